After Mario reaches the princess in stage two, the player is stuck watching the walk animation for a fixed 25 seconds before the end scene loads. There is no way to shorten the wait, and the delay cannot be tuned without touching code. Designers should be able to set the length of this ending from the inspector. Players should be able to press a key to go straight to the end scene. Nothing should change for anyone who does neither: the default wait stays 25 seconds. A death already in progress must still lead to the stop scene, not the end scene.

Today the princess branch of `OnTriggerEnter2D` sets `Attributes.IsLevelUp`, plays `PrincessSound`, switches on the walk animation and calls `Invoke("EndScene", 25f)`. Because `IsLevelUp` makes `Update` skip all input handling, nothing the player does afterwards has any effect. The 25 seconds is a literal in the call, and the comment above it repeats that number. So the length of the ending is fixed in code and cannot be skipped.

I want two inspector-visible settings on the script. One is a float for the delay, initialised to 25 so existing scenes keep their behaviour. Unity uses the field initialiser for fields missing from serialized data. The other is a `KeyCode` for skipping, defaulting to Return. I am choosing Return over Space on purpose. Space is the jump key, and a player who jumps into the princess could press it again straight away, which would cut the ending short by accident. Return has no other meaning in this script. The skip check uses `GetKeyDown`, the same way the jump does, so holding a key down triggers it only once.

I also need to know, on this object, that the ending is actually under way. Checking `Attributes.IsLevelUp` alone is tempting. But that is a shared static whose reset lives somewhere else, so it is probably safer not to let a stale value decide whether Return loads EndGame. A private bool set in the princess branch ties the skip to this object's own trigger. The same bool also guards the `Invoke`, so re-entering the princess collider schedules only one timer. Before, each entry added another pending `EndScene`. That was harmless, because the first one loads the scene, but it was untidy. The sound and animation calls in that branch stay as they are.

The skip check goes in `Update` outside the `!Attributes.Isfreeze && !Attributes.IsLevelUp` block, next to the death-sound check, because that block no longer runs once the princess is reached. It also requires `!Attributes.Isfreeze`. If the dragon or a rocket reaches Mario during the ending, `FreezeScene` has already scheduled `LoadScene` for the stop scene three seconds later, and a skip must not overrule that. The existing race between the 25-second timer and a death is not something I am changing.

The skip itself goes in a small method beside `EndScene`. It calls `CancelInvoke("EndScene")`, clears the flag and then calls `EndScene`. `SceneManager.LoadScene` takes effect at the end of the frame rather than at once, so cancelling the pending timer is not strictly needed, but it makes clear that the end scene is requested exactly once. I considered loading EndGame directly from `Update`. Keeping it in `EndScene` means the scene name stays in one place.

For the delay I pass `Mathf.Max(0f, endSceneDelay)` to `Invoke`. A zero delay runs on the next frame. A negative value typed into the inspector is clamped instead of relying on how `Invoke` treats negative times. The comment in the princess branch mentions the 25 s, so it has to change to name the configurable delay and the skip key.

Some example values. Say the princess is touched at time t. With the present lines, EndGame loads at t + 25 whatever the player does. With the new lines and the default settings, it still loads at t + 25 if no key is pressed. If Return is pressed at t + 2, EndGame loads at the end of that frame and the timer is cancelled. With `endSceneDelay` set to 5 and no key, it loads at t + 5. With −1, it loads on the next frame. If Mario dies at t + 1 and Return is pressed at t + 2, nothing happens and StopGameV2 loads at t + 4 as before.

A test should pin down several things. The default delay still lands on EndGame after 25 seconds. The skip key loads EndGame immediately after the princess. The skip key does nothing before the princess is reached, or after a freeze has started. A second princess contact does not schedule another load. The jump key must still not end the scene.

@@ -32,6 +32,13 @@
 
     bool playAudio = true;
 
+    // Seconds the princess ending runs before EndGame loads.
+    public float endSceneDelay = 25f;
+    // Pressing this key during the princess ending loads EndGame at once.
+    public KeyCode skipEndKey = KeyCode.Return;
+    // Set when the princess is reached, so only this ending can be skipped.
+    bool waitingForEndScene;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -94,12 +101,16 @@
         }
         else if (collisionBody.gameObject.tag == "princess")
         {
-            // IsLevelUp stops input handling in Update; the walk animation stays on for the 25 s
-            // before EndGame loads.
+            // IsLevelUp stops input handling in Update; the walk animation stays on until EndGame
+            // loads, after endSceneDelay seconds or earlier when skipEndKey is pressed.
             Attributes.IsLevelUp = true;
             startSound(PrincessSound);
             walk_parameters();
-            Invoke("EndScene", 25f);
+            if (!waitingForEndScene)
+            {
+                waitingForEndScene = true;
+                Invoke("EndScene", Mathf.Max(0f, endSceneDelay));
+            }
         }
     }
     // Update is called once per frame
@@ -138,6 +149,13 @@
             PointsText.text = Attributes.Points + "/11";
         }
 
+        // During the princess ending the skip key cuts the wait short, unless a death is
+        // already on its way to the stop scene.
+        if (waitingForEndScene && !Attributes.Isfreeze && Input.GetKeyDown(skipEndKey))
+        {
+            SkipEndScene();
+        }
+
         // playAudio makes the death sound play only once for this object.
         if (Attributes.Isfreeze && playAudio)
         {
@@ -177,6 +195,14 @@
         SceneManager.LoadScene("EndGame");
     }
 
+    void SkipEndScene()
+    {
+        // Drop the pending timer so EndGame is requested only once.
+        CancelInvoke("EndScene");
+        waitingForEndScene = false;
+        EndScene();
+    }
+
     void SetBoolBack()
     {
         Attributes.isBlockHitted = false;
